The one-customer listing ignores the output kind it is given. Choosing Excel gives the same on-screen report as any other kind, while the partner listing and the notes listing can both export to Excel from the same report chooser. Users who want a customer's records in a spreadsheet have to retype them.

When the kind is Excel, the customer listing should produce a workbook instead of opening the viewer. It should have one record per row, numbered from 1, plus the usual header. All other kinds should keep today's printed report exactly as it is.

Today bd3_kh takes b_kieu_in but never reads it. It queries CPN_KH_BP_NGAY with ma_kh and the converted ngay_d, folds the rows two per printed row into b_dt_tam, builds a one-row header from the CPN_MA_KH_TEN lookup, and then always ends with new BC_KT(dataSet, "BD3_KH.rpt", "").Show(). The summary comment admits it: "always to the viewer with BD3_KH.rpt". The method is called from the report chooser with the same b_kieu_in that bd3_doitac and bd3_ghichu receive. So a user who picks Excel there gets a spreadsheet for the partner and notes listings but a viewer window for the customer listing. That is the gap I want to close.

The other two listings in this file already show the pattern I should follow. Both check the kind against "E". Both read the page height and width from se_nsd.ten_db and se_nsd.ten_dbo, which stay 0f when they do not parse. Both call c_excelmau.InputExcel with the report name plus ".xml" and the "output/" folder. Both return whether that call succeeds or fails, and show ex.Message on failure. Every other kind falls through to BC_KT with the ".rpt" name. I reuse that block as it stands, with the same variable names (pagewitdh included) and the same swallowed parse, so the three exports behave alike.

The harder choice is what the workbook should contain. The two-per-row table exists only so a printed page holds twice as many records. In a spreadsheet that layout splits every column across two halves and defeats sorting and filtering. bd3_ghichu already settles this. For "E" it copies the raw query table, names it "BK", appends an "STT" column filled with i + 1, and adds that to the DataSet instead of the paired table. The viewer still gets the paired one. I do the same in bd3_kh. On the Excel path the paired b_dt_tam is built and then simply not used. I accept that small waste so the pairing loop stays untouched.

The other approach the code suggests is bd3_doitac's: it sends the reshaped table to both outputs. That works there because with b_so_cot 1 the reshaped table is already one record per row. For bd3_kh it would hand Excel the folded stt/so_hieu/kluong/tinh plus "_1" layout, which is worse to work with. So I follow the notes listing.

Table names need care. In bd3_kh neither the listing table nor the header table gets a TableName today, so DataSet.Tables.Add gives them default names. BD3_KH.rpt probably binds to whatever it binds to now, and I do not want to risk that. So I set "BK" and "CH" only inside the "E" branches. The listing table is already handled by the if/else that chooses between raw and paired rows. The header gets a small guarded assignment right after it is created. When the kind is not "E", the DataSet is built with the same tables, in the same order, with the same names as today.

The report name becomes a local, b_ten_bc, set to "BD3_KH". The viewer still opens "BD3_KH.rpt", the same string as before, and Excel uses "BD3_KH.xml". I considered copying the PBP_KIEU_BC lookup the other listings use to pick the name. Here it could change which .rpt the viewer opens whenever that lookup returns a row for some key. That would be a visible change to the printed report that nobody asked for, so I leave it out. The same goes for the dr_mau template suffix.

Take three records and the kind "E". At present b_nua is 1.5 and b_so_dong is 1, so the first printed row pairs record 0 (number 1) with record 1 (number 2). A final row carries record 2 on the right as number 3. That two-row table and the header go to the viewer under BD3_KH.rpt. With the change, the same call sends a DataSet to InputExcel with "BD3_KH.xml". Its "BK" table holds the three raw rows with STT 1, 2 and 3, and its "CH" table holds the header, whose tong is 3 in both cases because it counts source records. The viewer does not open.

With the same three records and an empty kind, or any kind other than "E", nothing differs. The paired two-row table and the header are added without names, and BD3_KH.rpt opens. Only "E" is treated as Excel. That matches how bd3_doitac and bd3_ghichu read the flag, so whatever the chooser passes today keeps meaning the same thing across all three.

The edge cases before the branch stay as they are. An empty result still shows "Không có số liệu" and returns before any table is built, and a query error still shows the "Lỗi: " message. The CPN_MA_KH_TEN lookup still indexes row 0 with no check, and its comment says it throws outside any try when ma_kh returns no row. That now applies to the Excel path too, because the lookup runs before the kind matters. I leave it alone: guarding it is a separate matter, and the header needs that name either way.

The Excel branch refers to se_nsd, which bd3_kh already declares with var se_nsd = Cthuvien.se.Fse_KTRA() while filling ten_dvi in the header. That declaration comes before the new code at the end of the method, so no second session lookup is needed. The loop that fills STT declares its own int i inside the if block. That does not clash with the pairing loop's i, whose scope ends with its for statement; bd3_ghichu does the same.

The summary comment is the only existing comment the change makes false. I rewrite it to say that "E" exports the raw rows to Excel and every other kind opens BD3_KH.rpt. I add short comments where the listing table is chosen and where the export happens, in the tone of the comments around them.

Nothing outside bd3_kh changes. Its signature stays bd3_kh(string b_kieu_in), so the chooser's call compiles and behaves as before for every kind but "E". The other report methods, the header columns, the query and its parameters are all left as they are. No new imports are needed: DataTable, MessageBox, c_excelmau and BC_KT are already used in this file in the same way.

A test should pin four things. For an empty kind, the DataSet holds the paired table and the header under default names, and BD3_KH.rpt is requested. For "E" with an odd count such as three, "BK" holds three rows with STT 1 to 3 and the original columns, "CH" holds one row with tong equal to 3, and InputExcel receives "BD3_KH.xml". A failure inside InputExcel shows its message and does not open the viewer. An empty query result still stops before either output.

@@ -679,8 +679,9 @@
 		}
 
 		/// <summary>
-		/// Prints one customer's records from CPN_KH_BP_NGAY, two per printed row, always to the
-		/// viewer with BD3_KH.rpt.
+		/// Prints one customer's records from CPN_KH_BP_NGAY. b_kieu_in "E" exports the raw rows,
+		/// one per row, to Excel with BD3_KH.xml; any other kind opens the viewer with BD3_KH.rpt,
+		/// two records per printed row.
 		/// </summary>
 		private void bd3_kh(string b_kieu_in)
 		{
@@ -746,12 +747,34 @@
 				b_dt_tam.Rows.Add(b_dong_cuoi);
 				b_dt_tam.AcceptChanges();
 			}
-			b_dt_bk = b_dt_tam.Copy();
-			dataSet.Tables.Add(b_dt_bk);
+			// The viewer keeps the two-per-row table under its default name. Excel gets the raw
+			// query rows, one record per row, with an appended STT column numbered from 1, named
+			// "BK" like the other Excel listings in this form.
+			if (b_kieu_in == "E")
+			{
+				DataTable b_dt_excel = dataTable.Copy();
+				b_dt_excel.TableName = "BK";
+				b_dt_excel.Columns.Add("STT");
+				for (int i = 0; i < b_dt_excel.Rows.Count; i++)
+				{
+					b_dt_excel.Rows[i]["STT"] = i + 1;
+				}
+				dataSet.Tables.Add(b_dt_excel);
+			}
+			else
+			{
+				b_dt_bk = b_dt_tam.Copy();
+				dataSet.Tables.Add(b_dt_bk);
+			}
 			// This name lookup has no row-count check: when ma_kh returns no row, indexing row 0
 			// throws outside any try. The same name fills both tinh and ten_kh.
 			DataTable b_dt_ten = dbsql.Fdt_LKE(ma_kh.Text, "CPN_MA_KH_TEN");
 			DataTable b_dt_ch = new DataTable();
+			// Only the Excel output names the header "CH"; the viewer keeps the default name.
+			if (b_kieu_in == "E")
+			{
+				b_dt_ch.TableName = "CH";
+			}
 			b_dt_ch.Columns.Add("tinh", typeof(string));
 			b_dt_ch.Columns.Add("tong", typeof(string));
 			b_dt_ch.Columns.Add("ngay_ht", typeof(string));
@@ -765,7 +788,34 @@
 			b_dt_ch.Rows[0][3] = se_nsd.ten_dvi;
 			b_dt_ch.Rows[0][4] = b_dt_ten.Rows[0][0].ToString();
 			dataSet.Tables.Add(b_dt_ch);
-			BC_KT bC_KT = new BC_KT(dataSet, "BD3_KH.rpt", "");
+			string b_ten_bc = "BD3_KH";
+			string b_duong_dan = "";
+			// Same Excel-or-viewer split as the partner listing: "E" sends the DataSet to the
+			// ".xml" template with the session's page size and always returns afterwards.
+			if (b_kieu_in == "E")
+			{
+				try
+				{
+					float pageheight = 0f;
+					float pagewitdh = 0f;
+					try
+					{
+						pageheight = float.Parse(se_nsd.ten_db);
+						pagewitdh = float.Parse(se_nsd.ten_dbo);
+					}
+					catch
+					{
+					}
+					c_excelmau.InputExcel(dataSet, b_ten_bc + ".xml", "output/", ref b_duong_dan, se_nsd.ten_sv, pageheight, pagewitdh, 0f, 0f);
+					return;
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(ex.Message);
+					return;
+				}
+			}
+			BC_KT bC_KT = new BC_KT(dataSet, b_ten_bc + ".rpt", "");
 			bC_KT.Show();
 		}
 
